Finding a parameter by name in ParameterCollection walks the whole list from the start and compares every name on the way, so fetching or setting the last of many parameters costs as much as the list is long. Code that refills a command's parameters by name for each row pays this over and over. Looking up a name that is in the list should take about the same time wherever it sits, and a name that is absent should cost no more than now. Results, ordering, case-insensitive matching, handling of null names, and the number and timing of ParametersChanged events must all stay as they are.

IndexOf is a plain loop: it starts at position zero and runs String.Compare with OrdinalIgnoreCase against each Name until one compares as equal. Find calls it, Contains calls it, and the single-name Add methods reach it through Find. The cost of a lookup therefore grows with the position of the parameter, and someone who sets every parameter by name once per row pays a quadratic number of comparisons for each row.

Take a list holding "@Id", "@Name" and "@City", and a call to Find("@city"). Today the loop compares against "@Id", then "@Name", then "@City", and returns the third entry after three comparisons. With forty parameters the last one costs forty. I want that call to go straight to position 2, compare once to confirm, and return the same entry.

The natural tool is a dictionary from name to position, built with StringComparer.OrdinalIgnoreCase so that it agrees with the comparison used now. The list has to stay, because order and access by position matter: CommandExecutor loops over its parameters by index and checks Count against the real command. So the dictionary sits beside the list and never replaces it.

The danger with a second structure is that it drifts from the first. I treat a recorded position as a hint only. IndexOf uses it when it still lies inside the list and the entry there still has the requested name; otherwise it falls back to the same front-to-back scan as before. A stale hint can then cost time, but it cannot hand back an entry with the wrong name.

That fallback also settles what to do when the dictionary has no entry for a name. It would be quicker to answer -1 at once, but that is only right if a parameter's Name never changes after it is added, and that belongs to Parameter and still has to be checked. I prefer to keep the scan on a miss. If the list holds the three names above and someone asks for "@Zip", the answer is -1 after three comparisons both now and afterwards, with one hash lookup on top.

To offset that extra lookup I switch the comparison to String.Equals with the same OrdinalIgnoreCase setting. Only equality matters here, never sort order, and an equality test can reject names of different lengths without looking at their characters. "@Zip" against "@City" is such a case. For null it agrees with the present test: two nulls are equal, and null against a real name is not.

Null needs care in one more respect, since a dictionary throws on a null key while the loop simply finds nothing for it. IndexOf(null) on a list of named parameters returns -1 today and must go on doing so. I skip the dictionary when the name asked for is null, and I record no position for an entry whose Name is null. Such an entry, if it can exist at all, is still found by the scan.

Removal is where positions go wrong, because every later entry moves down by one. After "@Id" is removed from the example list, "@City" sits at position 1 while its hint says 2. Remove can simply record positions again from the removed index onward, before it raises ParametersChanged, so a handler that looks something up already gets fresh hints. RemoveAt moves those same entries anyway, so the extra work is over the same range, though hashing a name costs more than shifting a reference. I accept that for single removals.

The bulk Add must not do that for each item. Replacing a whole set in its existing order is cheap today, since each old entry is found at position zero; refreshing all hints after every replacement would make it slower than it is now. So the loop removes and appends without refreshing, keeps the lowest position it removed from, and records positions once from there when the loop ends. While it runs, stale hints just lead to the scan.

The events in that method deserve attention. At present each replaced entry raises ParametersChanged through Remove, before the new entry is appended, and one more event follows at the end. For the example list and an incoming "@ID" and "@Zip", that gives two events and the final order "@Name", "@City", "@ID", "@Zip". I keep exactly that sequence. Collapsing it into one event is tempting, but CommandExecutor subscribes to this event, and changing how often it fires is a separate decision. If the incoming sequence throws halfway, the list is left as it would be now, and old hints only cause scans.

I also considered letting the scan store the position it finds, which would spare the explicit refreshing. But then Find and Contains would write to shared state, and several threads that only read a collection could corrupt the dictionary. With recording confined to the methods that change the list, lookups remain pure reads. Clear empties the dictionary along with the list, so no old names linger there. One limit remains: if two entries ever came to share a name through renaming, a hint could pick the later one where the loop picks the first. The collection promises unique names, so I do not design for that.

Tests should pin the results rather than the speed. Useful cases are a lookup in different casing, lookups of every remaining name after removing the first, a middle and the last entry, a name added again after Remove or Clear, and IndexOf(null) returning -1. For the bulk Add I would check the final order and the event count when some names are replaced and some are new, when the incoming sequence repeats a name, and when a handler performs a lookup in the middle of the operation. For a handful of parameters the gain is small; it shows on long lists filled repeatedly by name.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of parameters whose names are unique, ignoring case, and raises
- * ParametersChanged after changes that add, remove or clear items. Lookups go through IndexOf, a
- * linear ordinal case-insensitive scan shared by Find, Contains, Remove, the string indexer and
- * the Add overloads. Single-name Add returns an existing parameter instead of adding a duplicate,
+ * ParametersChanged after changes that add, remove or clear items. Lookups go through IndexOf,
+ * which is ordinal, ignores case and is shared by Find, Contains, Remove, the string indexer and
+ * the Add overloads. It tries the recorded position of the name first and scans the list only when
+ * that does not lead to a match.
+ * Single-name Add returns an existing parameter instead of adding a duplicate,
  * whereas the bulk Add replaces existing entries.
  */
 using System;
@@ -17,6 +19,11 @@
         public event EventHandler ParametersChanged;
 
         private readonly List<Parameter> _lstParameters = new List<Parameter>();
+
+        // Last recorded position of each name in _lstParameters. The positions are only hints:
+        // IndexOf checks them against the list, so a stale one costs a scan, not a wrong result.
+        private readonly Dictionary<String, Int32> _dicPositions =
+            new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Only derived types or this assembly can create instances.
@@ -57,7 +64,7 @@
             if (p == null)
             {
                 p = new Parameter(strName);
-                _lstParameters.Add(p);
+                AppendEntry(p);
                 OnParametersChanged();
             }
             return p;
@@ -72,7 +79,7 @@
             if (p == null)
             {
                 p = new Parameter(strName, dbType);
-                _lstParameters.Add(p);
+                AppendEntry(p);
                 OnParametersChanged();
             }
             return p;
@@ -89,19 +96,31 @@
 
         public void Add(IEnumerable<Parameter> enumParams)
         {
+            // Positions are recorded once after the loop, not after each replaced entry.
+            Int32 intFirstMoved = Int32.MaxValue;
             foreach (Parameter p in enumParams)
-            { Remove(p.Name); _lstParameters.Add(p); }
+            {
+                Int32 intIndex = IndexOf(p.Name);
+                if (intIndex != -1)
+                {
+                    RemoveEntry(intIndex);
+                    intFirstMoved = Math.Min(intFirstMoved, intIndex);
+                    OnParametersChanged();
+                }
+                AppendEntry(p);
+            }
+            RecordPositions(intFirstMoved);
             OnParametersChanged();
         }
 
         public void Remove(String strName)
         {
             Int32 intIndex = IndexOf(strName);
-            if (intIndex != -1) { _lstParameters.RemoveAt(intIndex); OnParametersChanged(); }
+            if (intIndex != -1) { RemoveEntry(intIndex); RecordPositions(intIndex); OnParametersChanged(); }
         }
 
         public void Clear()
-        { _lstParameters.Clear(); OnParametersChanged(); }
+        { _lstParameters.Clear(); _dicPositions.Clear(); OnParametersChanged(); }
 
         public Boolean Contains(String strName)
         { return (IndexOf(strName) != -1); }
@@ -112,11 +131,44 @@
             return (intIndex != -1) ? _lstParameters[intIndex] : null;
         }
 
+        private void AppendEntry(Parameter p)
+        {
+            _lstParameters.Add(p);
+            RecordPositions(_lstParameters.Count - 1);
+        }
+
+        // Leaves the positions of the entries behind intIndex stale; the caller records them again.
+        private void RemoveEntry(Int32 intIndex)
+        {
+            String strName = _lstParameters[intIndex].Name;
+            _lstParameters.RemoveAt(intIndex);
+            if (strName != null) { _dicPositions.Remove(strName); }
+        }
+
+        private void RecordPositions(Int32 intFirst)
+        {
+            for (Int32 intIndex = intFirst; intIndex < _lstParameters.Count; intIndex++)
+            {
+                String strName = _lstParameters[intIndex].Name;
+                // A dictionary takes no null key; such an entry is found by the scan.
+                if (strName != null) { _dicPositions[strName] = intIndex; }
+            }
+        }
+
+        private Boolean HasName(Int32 intIndex, String strName)
+        { return String.Equals(_lstParameters[intIndex].Name, strName, StringComparison.OrdinalIgnoreCase); }
+
         public Int32 IndexOf(String strName)
         {
+            Int32 intKnown;
+            if (strName != null && _dicPositions.TryGetValue(strName, out intKnown)
+                && intKnown < _lstParameters.Count && HasName(intKnown, strName))
+            { return intKnown; }
+
+            // No usable position: the name is absent or its entry has moved.
             for (Int32 intIndex = 0; intIndex < _lstParameters.Count; intIndex++)
             {
-                if (String.Compare(_lstParameters[intIndex].Name, strName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (HasName(intIndex, strName))
                 { return intIndex; }
             }
             return -1;
